The partner search guesses what the typed text means, and a user cannot overrule the guess. Only the first word is used, so a rider whose name contains a space can never be searched for by the full name. A name made only of digits is taken for a watt/kg number instead of a name. Let users put a name in double quotes, such as "John Smith" or "2024", at the start of the search to have everything between the quotes used as the user name. Searches without a complete quoted name must keep working as they do now.

The search box offers one line of free text, and `Create(string filter)` has to decide which criterion it stands for. It trims the text, splits it on spaces and passes only the first word to `ParseFilter`. As the header says, that word is a user name if it has a letter; otherwise it is tried as a time span, then as a watt/kg number, and only then falls back to a user name. That guess suits most input, but there is no way to say "I mean a name".

Two kinds of name suffer. A name with a space loses everything after the first word: `John Smith` searches for `John`. A name of digits only, such as `2024`, has no letter and is not written as a time, so it goes on to the watt/kg step, where `FloatRegex` accepts a plain integer. The user gets partners filtered by power and no hint why. Quoting does not help today either: `"John Smith"` is split like anything else, and the name searched for is `"John`, with the stray quote in front.

I want an explicit marker and not a smarter guess. Using the whole text whenever it contains a letter would make `John Smith` work, but it would also change what `John fast` gives now, and it would do nothing for `2024`, which really is ambiguous. A keyword prefix would solve both, but it has to be learned and translated. Double quotes already mean "take this literally" in most search boxes, and they carry spaces without further rules.

The check belongs in `Create(string filter)`, before the split, because after it the second half of a quoted name is already gone. The overload that takes ordering calls through to this one, so ordered searches get the same behaviour for free. A quoted name returns a filter with only `UserName` set, which keeps to the rule in the header that at most one criterion is set. The request builder looks at `UserName` first and sends it as `username`, so nothing has to change there. Whether the service itself matches names with spaces still has to be checked.

The pattern, `QuotedNameRegex`, is anchored to the start and allows leading whitespace, since the present code trims the text as well. It needs at least one character between the quotes, and the closing quote must be followed by whitespace or the end of the text. Text after the closing quote is ignored, in the same spirit as the words after the first one today, so `"John Smith" fast` searches for `John Smith`. A quote later in the text, as in `John "Smith"`, does not trigger the rule, and the first word still decides.

Incomplete quotes deserve care. With `"John Smith` there is no closing quote, the pattern does not match, and the text goes through the split exactly as now. The same holds for `""`. Quotes around spaces only do match the pattern, but the trimmed name is empty, so `ParseQuotedUserName` returns null and the old path takes over. An empty user name would be worse than useless, because the request builder skips it and the search would silently become unfiltered.

Worked through: `"John Smith"` gives `UserName` `"John` under the present lines and `John Smith` under the new ones. `" 2024 "` is split at its inner spaces today, leaving a lone quote mark as the first word; afterwards it gives `UserName` `2024`, with `Time` and `WattKg` left null. `3.5 fast` contains no quote and still gives a watt/kg filter of 3.5.

A test should pin down the quoted name with a space, the quoted digits with the other two criteria null, trailing text after the closing quote, and a quoted name passed together with an ordering. On the other side it should hold the unclosed quote, the empty quotes and `3.5 fast` to their present results. The header and the comment about the first word both state a rule that now has an exception, so they need rewording too.

@@ -1,7 +1,9 @@
 /*
  * Turns a free-text partner search into a filter and maps ordering choices to request strings.
- * Only the first space-separated word is used. It becomes a user name if it has a letter;
- * otherwise it is tried as a time span, then as a watt/kg number, and falls back to a user name.
+ * A text in double quotes at the start is always a user name, with its spaces and digits.
+ * Without quotes only the first space-separated word is used. It becomes a user name if it has a
+ * letter; otherwise it is tried as a time span, then as a watt/kg number, and falls back to a
+ * user name.
  * At most one criterion is set, which matches the request builder sending only one.
  */
 using System;
@@ -47,6 +49,11 @@
         /// </summary>
         private const string FloatRegex = @"\d*[,.]\d+|(\d+)";
         /// <summary>
+        /// Matches a text in double quotes at the start of the search. The closing quote must be
+        /// followed by whitespace or the end, so an unfinished quote never matches.
+        /// </summary>
+        private const string QuotedNameRegex = @"^\s*""(?<name>[^""]+)""(?=\s|$)";
+        /// <summary>
         /// Matches when any ASCII letter appears anywhere in the value.
         /// </summary>
         private const string AlphaRegex = @".*[a-zA-Z]+";
@@ -60,12 +67,21 @@
             return searchFilter;
         }
 
+        /// <summary>
+        /// Creates a filter from the search text. Users can put a name in double quotes to search
+        /// for names that contain spaces or look like a time or a number.
+        /// </summary>
         public static VirtualPartnerFilter Create(string filter)
         {
             if (!string.IsNullOrWhiteSpace(filter))
             {
-                // Only the first word counts, so "3.5 fast" gives a watt/kg filter of 3.5 and the
-                // rest is ignored.
+                // Quotes are checked before splitting, because the name may contain spaces.
+                var quotedUserName = ParseQuotedUserName(filter);
+                if (quotedUserName != null)
+                    return new VirtualPartnerFilter { UserName = quotedUserName };
+
+                // Without quotes only the first word counts, so "3.5 fast" gives a watt/kg filter
+                // of 3.5 and the rest is ignored.
                 var strings = filter.Trim().Split(new[]{' '}, StringSplitOptions.RemoveEmptyEntries);
                 if (strings.Length > 0)
                 {
@@ -100,6 +116,25 @@
 
             result.UserName = filterValue;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the user name from a search that starts with a quoted text, or null if there is
+        /// none. Spaces around the name are dropped, spaces inside it are kept.
+        /// </summary>
+        internal static string ParseQuotedUserName(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return null;
+            
+            var regex = new Regex(QuotedNameRegex);
+            var match = regex.Match(filter);
+            if (!match.Success)
+                return null;
+            
+            // Quotes around nothing but spaces hold no name, so they are handled as unquoted text.
+            var userName = match.Groups["name"].Value.Trim();
+            return userName.Length > 0 ? userName : null;
         }
 
         private static bool HasAlphaChar(string value)
